A filter bank descriptor resolves each box's source id to a source object at construction, then lists only the objects. Anyone holding a descriptor who knows a source by id can't ask which boxes it feeds. They have to go back through the settings and match the boxes up again by hand. The descriptor should report the source id of every box, in step with its other per-box lists. It should also report each id in use once, in order of first use, and the positions of all boxes fed by a given id, with an empty result for an id no box uses. Everything it offers today should stay as it is.

The constructor walks the boxes in the cluster link's settings and fills parallel lists, one entry per box. For the source it reads box.SourceId into a local, uses that as the key into allSources, and stores only the object that comes back. The id goes out of scope at the end of each pass, so the descriptor knows what every box plays from but not under which key that source was found.

That matters because the id is how the rest of the program addresses sources. The constructor takes a dictionary keyed by id, and ClusterView passes its own sources dictionary when it builds a descriptor for each cluster link. Code on that side that wants to act on one source, say to show which boxes depend on it, probably starts from an id. Sources gives it objects, which it would have to match by reference against a dictionary lookup of its own.

There is a way round today: the Settings property is typed as the same configuration the constructor reads, so a caller can loop over Settings.Boxes and read SourceId there. I don't want consumers to depend on that. The lists are filled once at construction while the settings object is stored by reference, so if the box list is altered later, the ids read that way may no longer line up with Tags or Vectors. An id kept next to the source it resolved to can't drift like that.

So the core of the change is one more parallel list, _sourceIds, filled in the same loop from the same local that is used for the lookup. The id is recorded just before the lookup. If allSources has no such key, the indexer still throws and construction fails as it does now, so no half-filled descriptor ever reaches a caller. SourceIds then exposes that list as a copy, the same way the string list behind Tags is meant to be consumed: position i is the same box everywhere.

Two questions follow naturally from having the ids, and both are easy to get slightly wrong outside. The first is which sources the bank needs at all, because several boxes may share one. DistinctSourceIds answers it by running Distinct over the list and materialising the result. LINQ to Objects yields elements in order of first appearance, so the result follows box order. I state that order in the comment because a caller may want to display or load sources in it.

The second is which boxes a given source feeds. GetBoxIndices scans _sourceIds and collects each matching position in ascending order. I return positions instead of names or a new per-box object because the class is already built around pairing lists by index. A position gives access to the tag, source, vector and range alike, whereas names would give only the tag, and two boxes could carry the same one.

Take three boxes: "Lead" with source id "drums", "Aux" with "bass" and "Sub" with "drums". Under the present lines, Sources holds the drums object, the bass object and the drums object again, and nothing on the descriptor itself says which key each came from. With the new lines, SourceIds gives "drums", "bass", "drums", and DistinctSourceIds gives "drums", "bass". GetBoxIndices("drums") gives 0 and 2, GetBoxIndices("bass") gives 1, and an id such as "keys" that no box carries gives an empty list.

I considered looking boxes up by ISystemSource instead of by id. That would lean on whatever equality the implementations define, and it would merge two ids that happen to map to one object. Matching on the id keeps the answer tied to what the configuration says. I also considered a dictionary from id to positions built in the constructor, but the scan is a short loop over one list, and a second structure would have to be kept in step for little gain.

One edge needs spelling out. The ids are compared as plain strings, so case counts. If the dictionary handed to the constructor used a comparer that ignores case, "Bass" and "bass" would both resolve to the same source, yet they would appear as two distinct ids here. How ClusterView creates its dictionary still has to be checked, but the descriptor can't learn a comparer from an IDictionary, so I put the exact comparison in the method's comment. An unknown id returns an empty list instead of throwing, because "no box uses this source" is an ordinary answer for a query, unlike the missing key during construction.

The header comment lists what is flattened and which lists can be paired by index, so it has to mention the ids and the new lookup. Nothing else needs to follow: the constructor keeps its signature, so the way ClusterView creates and stores descriptors continues to compile, and the existing lists are filled with the same values in the same order.

A test should build a descriptor from boxes where one id repeats with another in between, then check that SourceIds has as many entries as Tags and that allSources[id] is the object at the same position in Sources. It should pin the first-use order of DistinctSourceIds, the ascending positions from GetBoxIndices and the empty result for an unused id. It's also worth asserting that a descriptor with no boxes returns empty results from all three, and that changing a returned list doesn't affect the next call.

@@ -1,14 +1,16 @@
 /*
- * Flattens a cluster link's box list into parallel per-box lists of name, source, position and
- * rotation, built once at construction, and exposes them read-only alongside the link's name,
- * description and settings. Position i in every list refers to the same box, so consumers can pair
- * Tags, Sources, Vectors and Ranges by index.
+ * Flattens a cluster link's box list into parallel per-box lists of name, source id, source,
+ * position and rotation, built once at construction, and exposes them read-only alongside the
+ * link's name, description and settings. Position i in every per-box list refers to the same box,
+ * so consumers can pair Tags, SourceIds, Sources, Vectors and Ranges by index. GetBoxIndices goes
+ * the other way, from a source id to the positions of the boxes it feeds.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 public class FilterBankDescriptor : IDefinition
 {
+    private readonly List<string> _sourceIds;
     private readonly List<ISystemSource> _sources;
     private readonly FilterBankConfig _settings;
     private readonly string _name;
@@ -27,6 +29,7 @@
         this._description = clusterLink.Description;
         this._settings = clusterLink.Settings;
         _tags = new List<string>();
+        _sourceIds = new List<string>();
         _sources = new List<ISystemSource>();
         _vectors = new List<Point>();
         _ranges = new List<Orientation>();
@@ -35,6 +38,7 @@
             BoxTag box = clusterLink.Settings.Boxes[i];
             _tags.Add(box.Name);
             string sourceId = box.SourceId;
+            _sourceIds.Add(sourceId);
             _sources.Add(allSources[sourceId]);
             // Only the first three components of Position and Rotation are read.
             _vectors.Add(new Point(box.Placement.Position[0], box.Placement.Position[1], box.Placement.Position[2]));
@@ -78,6 +82,30 @@
         }
     }
 
+    /// <summary>
+    /// The id each box's source was looked up under, one entry per box, so an id repeats when
+    /// several boxes share a source.
+    /// </summary>
+    public IEnumerable<string> SourceIds
+    {
+        get
+        {
+            return new List<string>(this._sourceIds);
+        }
+    }
+
+    /// <summary>
+    /// Every source id in use, listed once, in the order in which the boxes first mention it.
+    /// This is not a per-box list and must not be paired with the others by index.
+    /// </summary>
+    public IEnumerable<string> DistinctSourceIds
+    {
+        get
+        {
+            return _sourceIds.Distinct().ToList();
+        }
+    }
+
     public IEnumerable<Point> Vectors
     {
         get
@@ -94,6 +122,24 @@
         }
     }
 
+    /// <summary>
+    /// Positions, in ascending order, of the boxes fed by the given source id. They index into
+    /// Tags, SourceIds, Sources, Vectors and Ranges. Ids are compared exactly, including case, and
+    /// an id that no box uses gives an empty result.
+    /// </summary>
+    public IEnumerable<int> GetBoxIndices(string sourceId)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < _sourceIds.Count; i++)
+        {
+            if (_sourceIds[i] == sourceId)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices;
+    }
+
     public FilterBankConfig Settings
     {
         get
